The four growth routines (evf, evl, evv and ewa) each spell out the same "grow by half, not below the requested size, never past the cap" logic. They differ only in element size and cap. evb and evp also repeat the same allocation ladder: large blocks, small blocks, and null for zero bytes. Any fix or tweak to either rule today has to be made four or two times, and the copies can quietly drift apart. The rule and the allocation choice should each live in one place, with no change to any count, cap or allocator choice callers get now.

Each growth routine works out the current capacity from the words at offsets 0 and 8, then runs identical code. It halves that size and returns the cap if _Size is greater than the cap minus the half. Otherwise it forms the sum and returns the larger of that sum and _Newsize. Only two things differ between them. One is how the byte distance becomes a count: a shift by 6 in evf, a division by 148 in evl, by 548 in evv, and a shift by 3 in ewa. The other is the cap: 67108863, 29020049, 7837531 and 536870911. Everything after the size line is copied text, about sixteen lines each time, and it includes the careful comparison that keeps the sum from overflowing.

That comparison is the subtle part. Only evf carries the comment explaining why it compares against the cap minus the half instead of forming the sum first. The other three copies repeat the trick without saying so. A later reader who "simplifies" one copy into sum-then-compare would bring back the overflow in just that routine. Keeping one implementation, with the explanation beside it, removes that risk.

I plan to pull the shared tail into one helper that takes the current count, the cap and the requested size. Each growth routine keeps its own size line, because the shift or division really is specific to the element size, and then returns the helper's result. The helper keeps the existing shape: the early return of the cap, then the _Result chosen by the if/else. The arithmetic stays the same, down to which operands are compared and in what order.

For the caps in evl and evv, the file already has evo and evy, which return exactly 29020049 and 7837531. The doc comments on evl and evv already say the cap is "the value evo returns" and "the same value evy returns". So I plan to pass evo(_Left) and evy(_Left) rather than repeat the literals. The cap then has a single source, and those comments become literally true. evf and ewa have no such accessor here, so they keep their literals. For evf, I keep a short note saying that 67108863 is the largest count whose 64-byte size fits in 32 bits, since that explanation moves into the helper in general form.

I considered a generic helper that takes the element size and does the division itself, but I am not doing that. evf and ewa use shifts and the others use signed int division on the pointer difference. Folding those into one code path would change how each computes the count for unusual inputs. The helper should only take what is truly shared, not the parts that merely look alike.

The allocation duplication in evb and evp works the same way. Both check the count against a bound and call ccq past it. Both multiply by the element size, then pick ccd for 4096 bytes or more, @new for a smaller nonzero size, and null for zero. I plan to give that three-way choice its own helper that takes a byte count and returns the pointer.

evb can then get its byte count from esg. That routine already does exactly what evb does inline: it calls ccq past 178956970 and returns _Count * 24U. The esg doc even points out the shared bound. Routing through esg also means ccq is followed by the same multiplication as before, so nothing changes even if ccq returns. evp has no existing count checker for 148 bytes. It keeps its own check against 29020049 and the multiplication, and hands only the byte count to the allocation helper.

Concrete values under the present and new code match. For evf with the words at 0 and 8 spanning 640 bytes, room is 10. With _Newsize 11, the half is 5, 10 is not above 67108863 minus 5, the sum is 15, and 15 is returned. Under the new lines the size is still 10, and the helper sees 10, 67108863 and 11 and returns 15. With a size of 60000000, the half is 30000000, and 60000000 exceeds 37108863, so both versions return 67108863 without forming the sum. For evb with a count of 200, esg gives 4800 bytes, which is at least 4096, so ccd is used as today. A count of 0 gives 0 bytes and null in both versions.

One edge case needs care. If _Size were ever more than twice the cap plus one, _Half would exceed the cap and the subtraction would wrap around. The present code has the same wrap with its literals, and the helper does the identical unsigned subtraction. So behaviour is preserved exactly, and I am not "fixing" it as part of a refactor. Also, evo and evy ignore their argument, so calling them has no side effects, and the order of evaluation does not matter.

The public names evb, evf, evl, evp, evv and ewa, along with their signatures and return values, stay exactly as they are. Other parts of the program probably call them directly, and only their bodies change. The two new helpers get descriptive names next to existing ones like VecFromArray, so they should not collide with the short generated-looking names elsewhere in the partial class. That still has to be checked across the other Module1 parts. The header comment saying the growth routines pick counts and that evb and evp turn a count into storage stays accurate.

A test should pin down the helper's boundaries for each cap. It should cover a size whose sum lands exactly on the cap, one just past it, a zero size with _Newsize 1 returning 1, and the 10-to-15 case. Each of the four routines should be checked against a record whose distance is a multiple of its element size. For allocation, the cases are 0 bytes giving null, 4095 bytes going to @new, and 4096 bytes going to ccd, reached through evb and evp with counts that produce those sizes where possible.

@@ -798,13 +798,12 @@
     {
         return (sbyte*)(*(int*)_Left - 1);
     }
-    internal unsafe static std.vs* evb(std.xd* _Left, uint _Count)
-    {
-        if (_Count > 178956970U)
-        {
-            ccq();
-        }
-        uint _Bytes = _Count * 24U;
+    /// <summary>
+    /// Gets storage for _Bytes bytes, shared by evb and evp: ccd for 4096 bytes or more, @new for a
+    /// smaller nonzero size and null for zero.
+    /// </summary>
+    internal unsafe static void* AllocateStorage(uint _Bytes)
+    {
         void* _Ptr;
         if (_Bytes >= 4096U)
         {
@@ -818,7 +817,11 @@
         {
             _Ptr = null;
         }
-        return (std.vs*)_Ptr;
+        return _Ptr;
+    }
+    internal unsafe static std.vs* evb(std.xd* _Left, uint _Count)
+    {
+        return (std.vs*)AllocateStorage(esg(_Count));
     }
     internal unsafe static std.ds* evc(std.ds* _Left, LineTypes* _Cont)
     {
@@ -845,14 +848,22 @@
     internal unsafe static uint evf(std.ps* _Left, uint _Newsize)
     {
         uint _Size = (uint)((*(int*)((byte*)_Left + 8) - *(int*)_Left) >> 6);
+        // 67108863 is the largest count whose 64-byte size fits in 32 bits.
+        return GrowCapacity(_Size, 67108863U, _Newsize);
+    }
+    /// <summary>
+    /// The growth rule shared by evf, evl, evv and ewa: _Size grows by half but never ends below
+    /// _Newsize, and never passes _Max.
+    /// </summary>
+    internal static uint GrowCapacity(uint _Size, uint _Max, uint _Newsize)
+    {
         uint _Num;
         uint _Half = _Size >> 1;
-        // Comparing with 67108863 minus half means the sum is never formed when it would pass
-        // 67108863, the largest count whose 64-byte size fits in 32 bits. That cap is returned
-        // instead.
-        if (_Size > 67108863U - _Half)
-        {
-            return 67108863U;
+        // Comparing with _Max minus half means the sum is never formed when it would pass _Max.
+        // That cap is returned instead.
+        if (_Size > _Max - _Half)
+        {
+            return _Max;
         }
         _Num = _Half + _Size;
         uint _Result;
@@ -891,23 +902,7 @@
     internal unsafe static uint evl(std.qb* _Left, uint _Newsize)
     {
         uint _Size = (uint)((*(int*)((byte*)_Left + 8) - *(int*)_Left) / 148);
-        uint _Num;
-        uint _Half = _Size >> 1;
-        if (_Size > 29020049U - _Half)
-        {
-            return 29020049U;
-        }
-        _Num = _Half + _Size;
-        uint _Result;
-        if (_Num >= _Newsize)
-        {
-            _Result = _Num;
-        }
-        else
-        {
-            _Result = _Newsize;
-        }
-        return _Result;
+        return GrowCapacity(_Size, evo(_Left), _Newsize);
     }
     internal unsafe static void evm(std.qb* _Left, NtvSomePoint* _First, NtvSomePoint* _Last, NtvSomePoint* _Dest)
     {
@@ -927,21 +922,7 @@
         {
             ccq();
         }
-        uint _Bytes = _Count * 148U;
-        void* _Ptr;
-        if (_Bytes >= 4096U)
-        {
-            _Ptr = ccd(_Bytes);
-        }
-        else if (_Bytes != 0U)
-        {
-            _Ptr = (void*)@new(_Bytes);
-        }
-        else
-        {
-            _Ptr = null;
-        }
-        return (NtvSomePoint*)_Ptr;
+        return (NtvSomePoint*)AllocateStorage(_Count * 148U);
     }
     internal unsafe static std.xm* evq(std.xm* _Left)
     {
@@ -969,23 +950,7 @@
     internal unsafe static uint evv(std.qj* _Left, uint _Newsize)
     {
         uint _Size = (uint)((*(int*)((byte*)_Left + 8) - *(int*)_Left) / 548);
-        uint _Num;
-        uint _Half = _Size >> 1;
-        if (_Size > 7837531U - _Half)
-        {
-            return 7837531U;
-        }
-        _Num = _Half + _Size;
-        uint _Result;
-        if (_Num >= _Newsize)
-        {
-            _Result = _Num;
-        }
-        else
-        {
-            _Result = _Newsize;
-        }
-        return _Result;
+        return GrowCapacity(_Size, evy(_Left), _Newsize);
     }
     internal unsafe static void evw(std.qj* _Left, CrossSectionModelViewInput* _First, CrossSectionModelViewInput* _Last, CrossSectionModelViewInput* _Dest)
     {
@@ -1027,23 +992,7 @@
     internal unsafe static uint ewa(std.qk* _Left, uint _Newsize)
     {
         uint _Size = (uint)((*(int*)((byte*)_Left + 8) - *(int*)_Left) >> 3);
-        uint _Num;
-        uint _Half = _Size >> 1;
-        if (_Size > 536870911U - _Half)
-        {
-            return 536870911U;
-        }
-        _Num = _Half + _Size;
-        uint _Result;
-        if (_Num >= _Newsize)
-        {
-            _Result = _Num;
-        }
-        else
-        {
-            _Result = _Newsize;
-        }
-        return _Result;
+        return GrowCapacity(_Size, 536870911U, _Newsize);
     }
     /// <summary>
     /// Forwards to esn with the record as the allocator argument, which esn does not read.
